On a first launch, before the player has picked a language, the start menu title ignores the player entirely. No Language pref is saved yet, so the code falls through every case and the title keeps whatever sprite the scene was built with. A Japanese or Korean player's first screen can therefore show a title in another language.

When no language has been saved, the title should follow the device language instead. Codes that are saved should keep their current sprites, and unrecognised saved values should still leave the title unchanged.

Today `ChangeTitle` reads `PlayerPrefs.GetString("Language")` and switches on it. There is one case each for "CN", "CT", "EN", "JP" and "KR". Each case assigns a fixed index into `sprites`, and the method then calls `title.SetNativeSize()`. When the key has never been written, `GetString` returns an empty string. No case matches it, so `title.sprite` keeps whatever the scene assigned. The panel then resizes to that sprite and shows it. The inline comment describes exactly this: any value outside the five codes keeps the current sprite.

That fallback is fine for a garbage value, but it is the wrong answer for the most common "no value" situation, which is a fresh install. The player has not opened the config panel yet, so nothing decides the title except how the scene was authored. The device already tells us the language through `Application.systemLanguage`. That property is part of UnityEngine, which this file already imports, so the information is there for free.

The switch itself is a second, smaller weakness that I want to fix at the same time, because the new lookup has to go through it. The case order is CN, CT, EN, JP, KR, but the sprite order is CN, EN, JP, CT, KR. The existing comment apologises for the mismatch instead of removing it. I plan to replace the switch with a single static array of codes in sprite order, `titleLanguages = { "CN", "EN", "JP", "CT", "KR" }`, and use `Array.IndexOf` to get the sprite index. The position of a code in the array is then the sprite index by construction, and there is only one place to edit if a language is ever added. `Array` needs `using System;`. I checked that the file uses no bare `Object` or `Random`, so adding that import creates no ambiguity with UnityEngine.

For the fallback itself, I use `PlayerPrefs.HasKey("Language")` as the condition rather than testing for an empty string. This keeps every case where a value is actually saved behaving exactly as it does now. If the key exists, the stored string goes through the lookup, and an unknown or even empty stored value still keeps the current sprite. The device language is consulted only when the key is absent. That matches the gap I am fixing, and it does not quietly reinterpret values some other panel may have saved on purpose.

The device mapping goes into a small private static helper at the end of the class. `SystemLanguage.ChineseSimplified` and the older generic `SystemLanguage.Chinese` both map to "CN". `ChineseTraditional` maps to "CT", `Japanese` to "JP" and `Korean` to "KR". Everything else maps to "EN". English is the sensible default for an unknown device language. This matters because the helper must always return one of the five codes, so a fresh install never lands in the "keep current sprite" branch.

I deliberately do not write the detected code back into PlayerPrefs. The Language pref is probably read elsewhere, at least by the config panel that also writes `OpenPanel`. Persisting a guessed value would turn a display decision into a saved setting that other code and existing save data may depend on. The title only chooses what to show; choosing the language stays with the player.

Worked examples make the difference concrete. On a Japanese device with no Language key, the present lines see "", match no case, and leave the scene's sprite in place. The new lines see that `HasKey` is false, get "JP" from the helper, find index 2 in the array and assign `sprites[2]`. With "CT" saved, the present lines hit the CT case and assign `sprites[3]`. The new lines find "CT" at position 3 and assign the same sprite. With "FR" saved, both versions find nothing and keep the current sprite. In all three cases `SetNativeSize` is still called afterwards.

Some behaviour stays as it is on purpose. If `sprites` has fewer than five entries and the code maps past its end, indexing still throws, just as the switch did. I am not adding a length guard, because that would be a separate concern. `Start` still calls `ChangeIcon` and then `ChangeTitle` in the same order. `OnStartBtn`, `OpenPanel`, `OnSoundBtn`, `ChangeIcon` and `OpenLevel` are untouched, so the sound icon checks and the level unlock behave the same.

The existing test drives `ChangeTitle` after setting each code and expects `sprites[order[i]]` for each one. With the table in sprite order, every saved code resolves to the same index as before, so those assertions still hold. The first assertion, which expects `sprites[1]`, presumably runs with a saved code. The old code could never produce a sprite from a missing key, so that case cannot depend on the key being absent.

A new test should pin down the fallback. It should delete the Language key, call `ChangeTitle`, and check that the title equals the sprite at the position matching `Application.systemLanguage` under the mapping above. A second check should save an unrecognised value, set a known sprite on the title first, and confirm the sprite survives. That is what proves `HasKey`, not emptiness, decides when the device language is used.

Finally, the file header says the title sprite is chosen from the Language pref. That becomes incomplete, so I am extending it to mention the device-language fallback when no pref is saved. I am also rewriting the inline comment about array order into a short note that a code's position in the table is its sprite index.

@@ -1,8 +1,9 @@
 /*
  * Start menu panel. The start button opens the level choice panel with a click sound. The sound
  * button flips GameManager's sound setting and refreshes the muted icon. On Start, the title
- * sprite is chosen from the Language pref.
+ * sprite is chosen from the Language pref, or from the device language when no pref is saved.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,9 @@
 
     //精灵图片
     public Sprite[] sprites;
+
+    // Language codes in the same order as sprites: CN, EN, JP, CT, KR.
+    private static readonly string[] titleLanguages = { "CN", "EN", "JP", "CT", "KR" };
 
     public void OnStartBtn()
     {
@@ -38,27 +42,16 @@
     public void ChangeTitle()
     {
         //获取语言
-        string languageCode = PlayerPrefs.GetString("Language");
+        string languageCode = PlayerPrefs.HasKey("Language")
+            ? PlayerPrefs.GetString("Language")
+            : GetSystemLanguageCode();
         //切换语言
-        switch (languageCode)
+        // A code's position in titleLanguages is its sprite index. Any other saved value keeps
+        // the current sprite.
+        int index = Array.IndexOf(titleLanguages, languageCode);
+        if (index >= 0)
         {
-            // Array order differs from case order: CN uses 0, EN 1, JP 2, CT 3 and KR 4. Any other
-            // value keeps the current sprite.
-            case "CN":
-                title.sprite = sprites[0];
-                break;
-            case "CT":
-                title.sprite = sprites[3];
-                break;
-            case "EN":
-                title.sprite = sprites[1];
-                break;
-            case "JP":
-                title.sprite = sprites[2];
-                break;
-            case "KR":
-                title.sprite = sprites[4];
-                break;
+            title.sprite = sprites[index];
         }
 
         // Resizes the image rect to match whichever sprite is now set.
@@ -98,4 +91,25 @@
         // Sets currenMaxLevel to Constant.MaxLevel whatever the current progress.
         Singleton1<GameManager>.Instance.currenMaxLevel = Constant.MaxLevel;
     }
+
+    /// <summary>
+    /// Maps the device language to a title language code, used when no Language pref is saved.
+    /// </summary>
+    private static string GetSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "CN";
+            case SystemLanguage.ChineseTraditional:
+                return "CT";
+            case SystemLanguage.Japanese:
+                return "JP";
+            case SystemLanguage.Korean:
+                return "KR";
+            default:
+                return "EN";
+        }
+    }
 }
